An exchange-shop entry can only be filled once. Filling the same view with another item leaves traces of the previous one: the currency marker, the title when the new item is unknown, the icon's position and its shrunken area. A slow icon can also land on the wrong entry, and a confirmation that is still open would redeem whatever the view shows by then. Make an entry safely refillable, so a list can reuse its views. This includes bringing the loading marker back, so it must be hidden rather than destroyed. A first fill should look as it does today.

SetInfo is written as if it runs exactly once on a freshly made view. That matches how the shop page works at present: it adds a view for each item, subscribes to onClose and fills it straight away. The method is public, though, and nothing in it says that a second call is wrong. As soon as a list wants to recycle its rows, or update one in place, the second fill starts from whatever the first one left behind.

The clearest case is the icon's size. The code reads icon.rectTransform.rect.size when the texture arrives and shrinks the icon to fit inside it. The comment there gives the numbers: a 200x200 rect and a 400x100 texture end as a 200x50 icon. That result then becomes the area the next texture is measured against. A 100x100 texture on the second fill gets ratios of 1 and 0.5, so it is drawn at 50x50, although it fits the real 200x200 area at full size. Each refill can only keep the area or make it smaller.

The position has the same flaw. When item_id is below 3, the icon moves to (0, 70). There is no branch that moves it back, so an ordinary item shown afterwards in the same view keeps the raised position. The title has a quieter version: for an id the catalogue does not know, the comment says the title is left as it was. On a fresh view that means the prefab's text. After a reward of 500 it means "500" sitting on an unrelated entry.

The currency markers are switched off in onCreate, and SetInfo then turns on at most one of them. That holds for a single call. Across two calls, a coin reward followed by a ticket reward would show both, because the switching off belongs to creation and not to filling.

Two problems come from timing. The icon callback never asks whether its entry is still the one on display, so if the first item's texture arrives after the second item's, the view ends with the new labels and the old picture. The callback also destroys the loading marker, which means a second fill has nothing to show while it waits.

The confirmation is the one with real consequences. The dialog states item.cost_points for the entry that was clicked, but the request is built from the id field when the player confirms. If the view is refilled while the dialog is open, the player agrees to one cost and sends the id of another item. I want the id fixed at the moment of the click. A local copy taken before the lookup does that, and it serves both the lookup and the request. Without a refill the two values are equal, so the message sent is the same decimal text as now.

For the visual state, I prefer recording what the prefab looks like once, in onCreate, and restoring it at the start of every fill. The alternative is to give each branch of SetInfo an opposite for everything the other branches do. That spreads the cleanup over several places, and the next person to add a reward type has to remember all of them. With a single reset, the branches stay as they are and always start from the same state.

What to record for the icon's area needs some care. Storing rect.size in onCreate is tempting, but for an icon with stretched anchors that value depends on the parent, which may not have its final size so early. sizeDelta is the value set in the prefab and does not depend on the parent. I therefore keep sizeDelta, put it back on each fill, and leave the measurement in the callback where it is today. For the example above, the second fill again measures 200x200, both ratios are 1, and the 100x100 texture is drawn at 100x100.

To recognise late icons I use a counter that goes up on each fill, and each callback keeps the number it was started with. Comparing the pid argument with the id field looks simpler, but it fails when the same entry is filled twice with a different icon, since both loads then carry the same id. With the counter, only the callback of the latest fill passes. An ignored callback must also leave the loading marker alone, because the newer load is still waiting, so the check comes before anything else in the callback.

Order matters inside SetInfo. The reset has to come before the labels are written, otherwise it would wipe the new title. It also has to come before the load starts, because a cached texture may well be delivered during the LoadTexture call itself. In that case the marker is shown and hidden again within one call, and the fresh icon is not overwritten. A null entry should still change nothing, so the reset sits after that check, next to where the id is stored.

The marker is now toggled instead of destroyed. Destroy accepts a missing reference quietly, while SetActive on one throws, so I keep that tolerance with a small check in the method that toggles it. When no texture arrives, the marker still disappears and the icon shows the prefab's own sprite, which is what a failed first load leaves today. Anything that relied on the marker object vanishing from the hierarchy would notice the difference; I think that is unlikely.

Every successful load creates a Sprite, which hardly matters with one fill per view but adds up with reuse. The reset therefore destroys the sprite that this view created earlier, after the prefab's sprite is back on the Image. It must never destroy the prefab's sprite, which is a shared asset, so the created one is tracked in its own field. The texture is left alone, because it comes from FileManager and may be handed out again. It still has to be checked that FileManager answers a second request for the same id; if it dropped it, the marker would stay on.

On the first fill the reset writes back values that were read a moment earlier, so it should have no visible effect. This relies on onCreate running before SetInfo, which is probably already guaranteed: otherwise the markers would be switched off after being turned on. The names and signatures that callers use stay put, and the price label keeps its text, so looking up a row by that label still works.

Tests should fill one view twice. A coin reward followed by a ticket reward leaves only the ticket marker on. A currency reward followed by an ordinary item puts the icon back at its prefab position, and a 400x100 texture followed by a 100x100 one ends at 100x100 in a 200x200 area. Delivering the first texture after the second leaves the second in place, and delivering it before the second keeps the marker visible. Finally, opening the confirmation, refilling the view and then confirming must send the id that was clicked.

@@ -1,7 +1,9 @@
 /*
  * Fills one exchange-shop entry from an AccumulateItem and lets the user redeem it for points.
- * SetInfo stores the entry id, sets labels, and starts an asynchronous icon load that removes the
- * loading marker and fits the image into its rect. Exchange looks the id up again in the
+ * SetInfo stores the entry id, sets labels, and starts an asynchronous icon load that hides the
+ * loading marker and fits the image into its rect. It may be called again to show another entry in
+ * the same view: the state recorded in onCreate is restored first, and an icon that arrives for an
+ * earlier entry is ignored. Exchange looks the id up again in the
  * AccumulateManager, compares its cost against the account's points, and either confirms and sends
  * an exchange request or shows a shortage notice.
  */
@@ -36,6 +38,25 @@
 
     private long id;
 
+    // Counts the fills; an icon load compares it to tell whether its entry is still the one shown.
+    private int fillCount;
+
+    // The sprite made from the last loaded texture, or null while the prefab's sprite is shown.
+    private Sprite loadedSprite;
+
+    // The prefab's own state, recorded in onCreate and restored before every fill.
+    private string defaultTitle;
+
+    private Vector2 defaultTitlePosition;
+
+    private Sprite defaultIcon;
+
+    private Image.Type defaultIconType;
+
+    private Vector2 defaultIconPosition;
+
+    private Vector2 defaultIconSizeDelta;
+
     /// <summary>
     /// Starts with an empty handler, so raising it with no subscribers does not throw.
     /// </summary>
@@ -47,11 +68,16 @@
 
         exchange.onClick.AddListener(Exchange);
 
+        RecordDefaults();
+
         // Both currency markers start hidden; SetInfo turns on at most one of them.
         coin.enabled = false;
         ticket.enabled = false;
     }
 
+    /// <summary>
+    /// Shows the given entry. Can be called repeatedly; nothing of the previous entry remains.
+    /// </summary>
     public void SetInfo(AccumulateItem info)
     {
         // A null entry leaves the view and the stored id unchanged.
@@ -64,6 +90,10 @@
         string _icon = info.icon;
 
         id = info.id;
+
+        // Comes before the labels and the icon load, because a load may complete immediately.
+        ResetEntry();
+        int fill = ++fillCount;
 
         price.text = string.Format("所需积分：{0}", info.cost_points);
         // Any nonzero flag shows the sold-out overlay.
@@ -86,7 +116,7 @@
         else
         {
             // For ordinary items, the name and fallback icon come from the item catalogue; if the
-            // id is unknown, the title is left as it was.
+            // id is unknown, the title stays as the prefab has it.
             ItemInfo item = SingletonBehaviour<ItemManager>.getInstance()[info.item_id];
             if (item != null)
             {
@@ -101,13 +131,21 @@
 
         SingletonBehaviour<FileManager>.getInstance().LoadTexture(id, _icon, true, delegate(long pid, Texture2D texture)
         {
-            // The loading marker is destroyed even when no texture arrives, so a failed load
-            // leaves an empty icon.
-            Destroy(loading);
+            // The view has been filled again since this load started; the newer load takes care of
+            // the icon and the loading marker.
+            if (fill != fillCount)
+            {
+                return;
+            }
+
+            // The loading marker is hidden even when no texture arrives, so a failed load leaves
+            // the prefab's icon.
+            SetLoading(false);
 
             if (texture != null)
             {
-                icon.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                loadedSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                icon.sprite = loadedSprite;
                 icon.type = Image.Type.Simple;
 
                 if (info.item_id < 3L)
@@ -115,6 +153,7 @@
                     icon.rectTransform.anchoredPosition = new Vector2(0f, 70f);
                 }
 
+                // This is the full area from the prefab, not the size fitted to an earlier icon.
                 Vector2 size = icon.rectTransform.rect.size;
                 // Shrinks to fit but never enlarges. For a 200x200 rect and a 400x100 texture, the
                 // ratios clamp to 0.5 and 1, and the smaller, 0.5, gives a 200x50 icon.
@@ -125,10 +164,56 @@
         });
     }
 
+    private void RecordDefaults()
+    {
+        defaultTitle = title.text;
+        defaultTitlePosition = title.rectTransform.anchoredPosition;
+
+        defaultIcon = icon.sprite;
+        defaultIconType = icon.type;
+        defaultIconPosition = icon.rectTransform.anchoredPosition;
+        // Unlike rect.size, sizeDelta does not depend on the parent's size at this moment.
+        defaultIconSizeDelta = icon.rectTransform.sizeDelta;
+    }
+
+    private void ResetEntry()
+    {
+        coin.enabled = false;
+        ticket.enabled = false;
+
+        title.text = defaultTitle;
+        title.rectTransform.anchoredPosition = defaultTitlePosition;
+
+        icon.sprite = defaultIcon;
+        icon.type = defaultIconType;
+        icon.rectTransform.anchoredPosition = defaultIconPosition;
+        icon.rectTransform.sizeDelta = defaultIconSizeDelta;
+
+        // Only the sprite created by this view is released; its texture belongs to the FileManager.
+        if (loadedSprite != null)
+        {
+            Destroy(loadedSprite);
+            loadedSprite = null;
+        }
+
+        SetLoading(true);
+    }
+
+    private void SetLoading(bool visible)
+    {
+        // A prefab may come without a loading marker.
+        if (loading != null)
+        {
+            loading.SetActive(visible);
+        }
+    }
+
     private void Exchange()
     {
         // Uses the id stored by SetInfo; if that entry is no longer known, the click does nothing.
-        AccumulateItem item = SingletonBehaviour<AccumulateManager>.getInstance()[id];
+        // The copy keeps the clicked entry even if the view is refilled while the dialog is open.
+        long clickedId = id;
+        AccumulateItem item = SingletonBehaviour<AccumulateManager>.getInstance()[clickedId];
 
         if (item != null)
         {
@@ -138,8 +223,9 @@
                 MessageDialog.Show("友情提示", string.Format("确认花费{0}积分兑换该商品？", item.cost_points), new Color(0.4f, 0.4f, 0.4f, 0.4f), delegate()
                 {
                     TcpMessage.AccumulateExchangeRequest exchange = new TcpMessage.AccumulateExchangeRequest();
-                    // The request carries the id as decimal text. The balance is not changed here.
-                    exchange.id = string.Format("{0}", id);
+                    // The request carries the clicked id as decimal text. The balance is not
+                    // changed here.
+                    exchange.id = string.Format("{0}", clickedId);
                     SingletonBehaviour<TcpRequest>.getInstance().Send(exchange);
                 }, null, MessageDialog.DialogStyle.ConfirmCancel);
             }
